Copying a property definition loses information: the copy has the selection mode and relation type of the source, but the names that go with them come out null. Moving a property to another parent is just as fragile. The parent's ID, its two names, the relation and the quantity are separate values, so changing only the ID leaves the old parent's name beside the new ID. Copies should be complete, and it should be possible to place a property under another parent, or detach it, in one step that keeps those values consistent. A property must not become its own parent.

The copy constructor assigns values one at a time, and two of them are missing. SelectionMode comes across without SelectionName, and RelationType without RelationName. The header comment even records this as a fact: a copy leaves both names null. Nothing in the class gives a reason for it, and both names are plain string properties with ordinary setters, so the source has them ready to hand over.

Take a source with SelectionMode 8, SelectionName "Weight", RelationType 3 and RelationName "Contains". Today the copy has 8 and 3, but null for both names, so any screen that shows the name of the mode or relation for a copy probably shows a blank. With the two missing assignments in place, the copy has 8, "Weight", 3 and "Contains". A source whose names are null still gives a copy whose names are null.

The second problem is the parent link. It is spread over ParentID, ParentName, ParentNameEng, RelationType, RelationName and ParentQty, each a separate settable property, and nothing ties them together. Say a property with ID 12 has ParentID 5 and ParentName "Box". Setting ParentID to 7 leaves ParentName at "Box", so the object now names one parent and points at another. With LinkToParent, passing a parent with ID 7 and Name "Pallet", relation 3, "Contains" and quantity 4 gives ParentID 7, ParentName "Pallet", the English name of that parent, and the three link values as passed.

I considered making the ParentID setter clear the other values. That would change what existing assignments do: an object initializer that sets ParentName before ParentID would lose the name. Code that fills the model from the database probably also sets these properties in whatever order the columns arrive. So the setters stay plain, and the joint change goes into explicit methods. I also prefer methods to new computed properties, because a new public property could turn up as an extra column wherever a grid is bound to this model.

The relation and the quantity describe the link, not the parent, so they cannot be read from the parent object. Silently keeping the old ones would carry over a quantity that belonged to a different parent, and silently clearing them would surprise someone who wanted them kept. Making them parameters forces the caller to decide. ClearParent sets all six values to null, and both methods go through one private SetParentLink, so the set of fields is written down in one place.

A property must not be its own parent. I reject the same instance, and also a different instance with the same ID, because a copy keeps its source's ID and linking a copy to its source would point it at itself. The ID comparison skips 0, since two properties that have no ID yet both hold 0 without being the same. The check runs before any assignment, so a rejected call leaves the old link untouched. A null parent fails on reading its ID, also before anything changes. Longer loops, such as A under B under A, are not detected here, because the check compares only the two properties themselves and not their ancestors.

An unsaved parent passes through with ParentID 0. I leave that alone, because the model cannot tell whether the caller intends to fill in the ID later. ParentQty is virtual, so SetParentLink runs an override if a derived type has one. That matches ordinary assignment, and on a finished object it carries none of the concern that applies inside a constructor. ArgumentException needs the System namespace, so the using directive comes in as well.

Tests should pin down that a copy carries SelectionName and RelationName, that LinkToParent replaces all six values of an existing link, and that ClearParent nulls all six while leaving ID and Name alone. They should also cover linking to itself and to its own copy, both of which must throw and keep the previous ParentID, and linking two distinct objects with ID 0, which must succeed. Existing callers read properties, compare RelationType with 3 or use object initializers, and all of that keeps working as it is.

@@ -1,8 +1,10 @@
 /*
  * Property definition record with a parameterless constructor and a copy constructor. The copy
- * constructor takes another instance and copies its values one assignment at a time. SelectionName
- * and RelationName are not among the copied values, so a copy leaves them null.
+ * constructor takes another instance and copies all its values one assignment at a time. The parent
+ * link spans six properties, which LinkToParent and ClearParent change together.
  */
+using System;
+
 namespace SharedLibrary.Prop
 {
     public class GoodPropertyModel
@@ -24,8 +26,10 @@
             NameEng = goodPropertyModel.NameEng;
             ProductID = goodPropertyModel.ProductID;
             SelectionMode = goodPropertyModel.SelectionMode;
+            SelectionName = goodPropertyModel.SelectionName;
             ParentID = goodPropertyModel.ParentID;
             RelationType = goodPropertyModel.RelationType;
+            RelationName = goodPropertyModel.RelationName;
             FormatCode = goodPropertyModel.FormatCode;
             LocationID = goodPropertyModel.LocationID;
             // ParentQty is virtual, so both the read from the source and this assignment run any
@@ -44,12 +48,52 @@
             ParentNameEng = goodPropertyModel.ParentNameEng;
         }
 
+        /// <summary>
+        /// Places this property under another parent, replacing every value of the previous link.
+        /// The relation and the quantity describe the link rather than the parent, so the caller
+        /// passes them. A null parent throws NullReferenceException before anything changes.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The parent is this property itself, or has the same non-zero ID.
+        /// </exception>
+        public void LinkToParent(GoodPropertyModel parent, int? relationType, string relationName, int? parentQty)
+        {
+            // Two properties without an ID yet both hold 0, which does not make them the same one.
+            if (parent == this || (parent.ID != 0 && parent.ID == ID))
+                throw new ArgumentException("A property cannot be its own parent.", "parent");
+
+            SetParentLink(parent.ID, parent.Name, parent.NameEng, relationType, relationName, parentQty);
+        }
+
+        /// <summary>
+        /// Detaches this property from its parent by setting every value of the link to null.
+        /// </summary>
+        public void ClearParent()
+        {
+            SetParentLink(null, null, null, null, null, null);
+        }
+
+        private void SetParentLink(int? parentID, string parentName, string parentNameEng,
+            int? relationType, string relationName, int? parentQty)
+        {
+            ParentID = parentID;
+            RelationType = relationType;
+            RelationName = relationName;
+            ParentQty = parentQty;
+            ParentName = parentName;
+            ParentNameEng = parentNameEng;
+        }
+
         public int ID { get; set; }
         public string Name { get; set; }
         public string NameEng { get; set; }
         public int ProductID { get; set; }
         public int SelectionMode { get; set; }
         public string SelectionName { get; set; }
+        /// <summary>
+        /// Setting this alone leaves the other parent values as they were. LinkToParent and
+        /// ClearParent change them together.
+        /// </summary>
         public int? ParentID { get; set; }
         public int? RelationType { get; set; }
         public string FormatCode { get; set; }
